A classification compound can hold one matrix per time step, but setting its display range, its visibility or, for TimeAtLevel, its decimal places only affects the last matrix. Change tracking also covers only that one. Earlier time steps therefore keep stale display settings, and their own changes are not tracked, reported or marked as unmodified through the compound.

All matrices in the compound should follow these settings and take part in change tracking. Values are still read from the last matrix. Where no value has to be read from a matrix, a compound without matrices should accept these operations instead of throwing.

The compound is a list of MatrixElement objects that share one column axis and one row axis, and the file form can carry one element per time step. PrimaryDataMatrix is simply the last entry, matrices[Count - 1]. That is a reasonable answer to the question of which element to read a single value from. The trouble is that the writing side uses the same shortcut, so a setting made on the compound lands on one time step and misses all the others.

The header comment already shows the contract is uneven. Renaming and regrouping push the new name or group to the axes and to every element, while the display range, visibility and change tracking go through the primary element alone. A caller who sets something on the compound has no hint that some properties describe the whole and others only its last slice.

DisplayMax shows it with numbers. Take a compound with three elements whose DisplayMax is 50 each, and set the compound to 200. Today the setter reads 50 as the old value, writes 200 to the primary element and leaves the list at 50, 50, 200. Anyone comparing the first time step with the last then sees two different scales. With the value written to each element in turn, the list becomes 200, 200, 200, and the registered change still carries 50 as the previous value.

DisplayMin has the same shape and the same cause, so it gets the same treatment. In both setters I keep reading the old value through the compound's own getter, before any element is written. That order matters: reading after the loop would put the new value into the change record, and reading inside the loop would raise the question of which element's value counts.

There is a consequence I accept here. If someone has given an earlier element its own range, setting the range on the compound now overwrites it, and the change record only remembers the primary element's former value. Whatever consumes that record probably treats it as one value for the compound, so storing a list of old values per element would alter what the notification means. A single range for a single object is what the property promises, and an individual element can still be adjusted afterwards.

DigitsAfterDecimalPoint differs slightly. Both axes always receive the value, but the value vectors receive it only when the type is TimeAtLevel. I leave that condition alone, since the other types presumably hold counts where decimals say nothing. Inside the branch, though, only the primary element is enumerated. With three TimeAtLevel elements and a new value of 2, the vectors of the first two keep whatever precision they had, while the last one switches to 2. An outer loop over the elements makes all three switch.

VisibleInGrid needs two things per element: the flag on the element itself and the flag on each of its value vectors. Today the sequence is the base, the primary element, the row axis, the column axis and then the primary's vectors. I could fold both into one loop, but that would move the vector assignments ahead of the axes. I prefer two loops, so that a compound with a single element performs exactly the assignments it performs now, in the same order. The setters behind these assignments may well trigger updates of their own, and I see no reason to disturb that.

Change tracking has to move together with the display settings. Once a display range is written to the earlier elements, those elements probably register their own changes when tracking is on for them. If tracking were enabled only on the last one, the earlier ones would stay in whatever tracking state they happen to have. So IsChangeTrackingEnabled, NotifyPendingChangesRecursively and MarkAsUnmodified all visit every element. Doing only one or two of the three would be worse than the present state, because an element could then collect changes that are never announced or never cleared.

In all three tracking members the base call stays first, followed by the elements. I still have to check that the base versions do not descend into the elements themselves. The present code calls the primary element explicitly after the base, so they probably do not, and if they did, the last element would already be handled twice today.

I considered leaving the setters as they are and making the earlier elements look up their settings from the compound instead. That would put knowledge of the compound into MatrixElement and change what reading an element's own DisplayMin means. Redefining PrimaryDataMatrix is no option either: the data group asks for it right after naming and adding a compound, and the matrix base class compares it with itself to find out whether it is the primary one. Both rely on it being one particular element, and it stays the last entry.

The empty list deserves a look, because PrimaryDataMatrix throws when there are no elements. Setting VisibleInGrid on such a compound today changes the base flag and then throws at the next statement, leaving the object half updated. Iterating over nothing avoids that, and the same goes for the three tracking members and for the decimal places of a TimeAtLevel compound. DisplayMin and DisplayMax still throw, because both begin by reading the old value from the primary element. I do not invent a range for a compound that has none, and ColumnDataFormatType stays as it is for the same reason.

Script recording needs no extra care. The range setters switch the recorder off before they touch any element, and in VisibleInGrid the elements are likewise updated before the caller's recorder state is restored and the one value is recorded. However many elements take part, the loops run while recording is off, so a script does not gain one line per time step.

Cost does grow with the number of time steps. Writing a range or a tracking flag is one assignment per element, which is cheap. Visibility, and decimals for TimeAtLevel, also enumerate each element's vectors, so 1000 time steps with 10 vectors each mean 10000 vector assignments where there used to be 10. For file-backed elements it is worth checking that enumerating the vectors does not pull in their data. I still prefer the full loop, since skipping vectors of earlier elements would leave exactly the inconsistency I want to remove.

A test should build a compound with at least three elements and read each one through the indexer after setting DisplayMin, DisplayMax and VisibleInGrid, since checking only the last element would pass today. It should pin that the old value in the change record is the primary's former one, that TimeAtLevel precision reaches the vectors of the first element while another type leaves vectors alone, and that MarkAsUnmodified clears a change made on an earlier element. A compound with zero elements should accept VisibleInGrid and the tracking calls, and a single-element compound should behave as before. The comments that describe the primary element as the only target have to be corrected too, because they would otherwise state the opposite of what happens.

@@ -2,8 +2,10 @@
  * Holds a two-dimensional classification result as a list of matrix elements that share one column
  * axis and one row axis. The elements come either from an in-memory array or from fixed-stride
  * blocks in a file, and the file form can add a time axis X with one element per time step. The
- * last element in the list acts as the primary one, and the display range, column format,
- * visibility and change tracking go through it. The display setters switch the script recorder off
+ * last element in the list acts as the primary one, and the display range and column format are
+ * read from it. Setting the display range or the visibility reaches every element, and so does
+ * change tracking. The number of decimal places reaches the value vectors of every element, but
+ * only for TimeAtLevel. The display setters switch the script recorder off
  * while they update the axes and children, then restore it and record one value. Renaming and
  * regrouping push the new name or group to the axes and to every element. Script code generation
  * returns empty strings. The known-property map is copied from the base once into a static field
@@ -161,7 +163,8 @@
         }
 
         /// <summary>
-        /// The last element is the primary one; the display and tracking members delegate to it. An
+        /// The last element is the primary one. The display range and the column format are read
+        /// from it, while the display setters and the tracking members reach every element. An
         /// empty list makes this throw.
         /// </summary>
         public MatrixElement PrimaryDataMatrix => this.matrices[this.matrices.Count - 1];
@@ -287,11 +290,14 @@
                     this.Row.DigitsAfterDecimalPoint = value;
                     if (this.ClassificationType == ClassificationType.TimeAtLevel)
                     {
-                        // Enumerating the primary matrix yields its value vectors. The vectors of
-                        // the other elements are not touched.
-                        foreach (NumericVector vector in this.PrimaryDataMatrix)
+                        // Enumerating an element yields its value vectors. All elements are
+                        // visited, so every time step shows the same number of decimals.
+                        foreach (MatrixElement element in this)
                         {
-                            vector.DigitsAfterDecimalPoint = value;
+                            foreach (NumericVector vector in element)
+                            {
+                                vector.DigitsAfterDecimalPoint = value;
+                            }
                         }
                     }
 
@@ -317,7 +323,8 @@
         }
 
         /// <summary>
-        /// Stored on the primary data matrix only.
+        /// Read from the primary data matrix and written to every element, so all time steps share
+        /// one display range. Without any element both the getter and the setter throw.
         /// </summary>
         public override double DisplayMin
         {
@@ -333,8 +340,13 @@
                     ScriptRecorder.RecorderActive = false;
                     // Read through the getter, so the old value comes from the primary matrix.
                     double oldValue = this.DisplayMin;
-                    // Only the primary element's range changes. The other elements keep theirs.
-                    this.PrimaryDataMatrix.DisplayMin = value;
+                    // The range applies to the whole compound, so a range that was set on a single
+                    // element before is overwritten here.
+                    foreach (MatrixElement element in this)
+                    {
+                        element.DisplayMin = value;
+                    }
+
                     this.RegisterChangeForNotification(
                         Change.CreateForModification(new PropertyModificationDetails("DisplayMin", oldValue)));
                     this.FireNodeChange();
@@ -362,9 +374,14 @@
                 {
                     ScriptRecorder.RecorderActive = false;
                     // Same sequence as DisplayMin: read the old value from the primary matrix, set
-                    // it, notify, then record with the restored recorder state.
+                    // the new one on every element, notify, then record with the restored recorder
+                    // state.
                     double oldValue = this.DisplayMax;
-                    this.PrimaryDataMatrix.DisplayMax = value;
+                    foreach (MatrixElement element in this)
+                    {
+                        element.DisplayMax = value;
+                    }
+
                     this.RegisterChangeForNotification(
                         Change.CreateForModification(new PropertyModificationDetails("DisplayMax", oldValue)));
                     this.FireNodeChange();
@@ -396,15 +413,22 @@
                 try
                 {
                     ScriptRecorder.RecorderActive = false;
-                    // Sets the base first, then the primary element, both axes and the primary's
-                    // value vectors. The other elements keep their visibility.
+                    // Sets the base first, then all elements, both axes and finally the value
+                    // vectors of all elements.
                     base.VisibleInGrid = value;
-                    this.PrimaryDataMatrix.VisibleInGrid = value;
+                    foreach (MatrixElement element in this)
+                    {
+                        element.VisibleInGrid = value;
+                    }
+
                     this.Row.VisibleInGrid = value;
                     this.Column.VisibleInGrid = value;
-                    foreach (NumericVector vector in this.PrimaryDataMatrix)
+                    foreach (MatrixElement element in this)
                     {
-                        vector.VisibleInGrid = value;
+                        foreach (NumericVector vector in element)
+                        {
+                            vector.VisibleInGrid = value;
+                        }
                     }
 
                     ScriptRecorder.RecorderActive = isRecorderActive;
@@ -421,31 +445,42 @@
         #region Change tracking methods
 
         /// <summary>
-        /// Only the primary data matrix takes part in change tracking; the other elements do not.
+        /// Every element takes part in change tracking, because the display setters write to all of
+        /// them. Enabling, notifying and clearing must therefore always cover the same elements.
         /// </summary>
         internal override bool IsChangeTrackingEnabled
         {
             set
             {
                 base.IsChangeTrackingEnabled = value;
-                // The base is switched before the primary element. The other elements keep their
-                // current tracking state.
-                this.PrimaryDataMatrix.IsChangeTrackingEnabled = value;
+                // The base is switched before the elements.
+                foreach (MatrixElement element in this)
+                {
+                    element.IsChangeTrackingEnabled = value;
+                }
             }
         }
 
         internal override void NotifyPendingChangesRecursively()
         {
             base.NotifyPendingChangesRecursively();
-            // Runs the base notification before the primary element's.
-            this.PrimaryDataMatrix.NotifyPendingChangesRecursively();
+            // Runs the base notification before those of the elements. The primary element is the
+            // last one in the list and so comes last.
+            foreach (MatrixElement element in this)
+            {
+                element.NotifyPendingChangesRecursively();
+            }
         }
 
         public override void MarkAsUnmodified()
         {
             base.MarkAsUnmodified();
-            // Clears the modified state on the base and then on the primary element only.
-            this.PrimaryDataMatrix.MarkAsUnmodified();
+            // Clears the modified state on the base and then on every element, so that no earlier
+            // time step stays modified.
+            foreach (MatrixElement element in this)
+            {
+                element.MarkAsUnmodified();
+            }
         }
 
         #endregion Change tracking methods
